A day session stores its start and end as full date-times, but only the clock time means anything for a session that repeats every day. Anyone who needs to know whether a moment falls inside a session, how long it lasts, whether two sessions clash, or when it runs on a given date must work that out alone, and sessions running past midnight are easily got wrong. The session itself should answer these questions, ignoring stored dates. The end moment is outside the session, and equal start and end mean no hours. Stored values must stay exactly as they are.

The class is a plain holder today. StartTime and EndTime hand back whatever DateTime was put into them, and nothing next to them says what the date half of those values means. For a session that repeats every day, the date half is noise: the evening session is the evening session on any date. The rest of the program seems to agree, because the view text for a session is built from the hour and minute of both times only.

The trouble starts when somebody wants to use the hours rather than print them. Suppose a session has StartTime 1900-01-01 22:00 and EndTime 1900-01-01 02:00, and the question is whether 2011-05-03 23:30 falls in it. With only the two properties, the obvious comparison asks whether the moment is at or after the start and before the end. The first half is true and the second is false, because 2011 is later than 1900. The date has decided the answer, and it is the wrong one.

Dropping the date by comparing TimeOfDay cures half of that. 23:30 is at or after 22:00, but it is not before 02:00, so the late session still appears not to contain it. Every caller would have to remember the midnight case separately, and then again for the length and for clashes. That is the real need: one rule for the hours, kept beside the two values it interprets.

I could normalise the times in the setters or constructors instead, stripping the date as values arrive. I reject that because the properties currently return exactly what was assigned, and those values are probably written back to storage and compared when changes are recorded. Altering them would leak into places that have nothing to do with this question. The interpretation therefore belongs in new methods, and the setters, getters and assignments stay untouched.

The whole rule can rest on one small calculation: how long one waits, going forward on the clock, from one time of day to another. TimeUntil subtracts the two TimeOfDay values and adds OneDay when the result is negative. The answer is always at least zero and less than a day. GetDuration is that wait from start to end, and Covers checks that the wait from the start to the moment is shorter than the duration. Midnight then needs no branch of its own in any public method.

Going back to the example, the duration from 22:00 to 02:00 comes out as minus twenty hours plus twenty-four, so four hours. The wait from 22:00 to 23:30 is an hour and a half, which is less than four, so Covers returns true. For 03:00 the wait is five hours and the answer is false. For an ordinary session from 08:00 to 12:00, a moment at 07:00 gives a wait of twenty-three hours against a duration of four, so it is outside as well.

The end has to be exclusive. Sessions naturally sit back to back, and if 12:00 belonged to both 08:00 to 12:00 and 12:00 to 17:00, a moment at noon would have two sessions and neighbours would always count as clashing. With a strict comparison, noon has a wait of four hours against a duration of four and falls out of the morning, while in the afternoon session the wait is zero and it falls in.

For clashes, two stretches on a clock face share time exactly when one of them contains the start of the other, provided both have some length. OverlapsWith checks the lengths first, because an empty session whose start lies inside a longer one would otherwise be reported as a clash. For the morning and afternoon pair, the morning does not cover 12:00, and the wait from 12:00 round to 08:00 is twenty hours against five, so the answer is false. Move the second start to 11:00 and the morning covers it, so the answer becomes true.

Equal start and end is the one ambiguous input: it could mean nothing or a full day. I take it as nothing. The default constructor leaves both times at DateTime.MinValue, and a blank session that claimed to cover every moment would be a nasty surprise. The cost is that a full twenty-four hours cannot be expressed, even if the stored end carries the next day's date. I say this in the comment on EndTime so that nobody finds it out by accident.

Callers that deal with a real date also need real moments. GetStartOn joins the given date with the session's start time, and GetEndOn adds the duration to that. For the late session on 3 May 2011 they give 3 May 22:00 and 4 May 02:00, so the end lands on the following day without the caller thinking about it. The time part of the date passed in is ignored, which allows a full date-time to be handed over as it is.

I make all of these methods rather than read-only properties. The object is probably bound to grids or copied by property somewhere, and extra properties could turn up there as columns or fields. Methods stay out of the way. OverlapsWith expects a real session, and I state that in its comment in the same words the class already uses for the copy constructor. The comments on the default and value constructors also need a line each, since the times they set now carry a meaning.

Tests should pin the boundaries: the start moment is covered, the end moment is not, and a session past midnight covers moments on both sides of it. They should check that changing only the dates in StartTime and EndTime changes no answer, that back-to-back sessions do not clash, that an empty session clashes with nothing, and that OverlapsWith gives the same result from either side. One more should confirm that both properties still return the full DateTime they were given. Whether stored end times are round hours or something like 11:59 still has to be checked, because the latter would leave a one-minute gap between sessions.

@@ -3,6 +3,10 @@
  * a description. The default constructor leaves every field at its default value. The copy
  * constructor duplicates another instance including its ID, and the value constructor sets
  * everything except the ID.
+ *
+ * A session repeats every day, so its hours are the times of day in the start and end times; the
+ * dates stored with them carry no meaning. The methods under Session Hours apply that rule,
+ * including for sessions that run past midnight.
  */
 using System;
 
@@ -12,6 +16,8 @@
     {
 
         #region Local Variable
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         private Guid _iD;
         private string _code;
@@ -43,12 +49,20 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Only the time of day counts for the session hours.
+        /// </summary>
         public DateTime StartTime
         {
             set { _startTime = value; }
             get { return _startTime; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Only the time of day counts for the session hours: an end
+        /// earlier than the start falls on the next day, and an end equal to the start means the
+        /// session has no hours, not a full day.
+        /// </summary>
         public DateTime EndTime
         {
             set { _endTime = value; }
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// No ID is generated here, unlike BlockNamesDTO. ID starts as Guid.Empty, strings as null,
-        /// times as DateTime.MinValue and Discount as 0.
+        /// times as DateTime.MinValue and Discount as 0. With equal times the session has no hours.
         /// </summary>
         public DaySessionDTO() { }
 
@@ -93,6 +107,7 @@
 
         /// <summary>
         /// ID is left as Guid.Empty; callers assign it separately if they need one.
+        /// startTime and endTime may carry any date; the session hours ignore it.
         /// </summary>
         public DaySessionDTO(string code,
                              string name,
@@ -109,5 +124,59 @@
             this._description = description;
         }
         #endregion
+
+        #region Session Hours
+
+        /// <summary>
+        /// Length of the session: zero when start and end are equal, always less than a day.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeUntil(_startTime, _endTime);
+        }
+
+        /// <summary>
+        /// True if the time of day of moment is in the session. The start is in it, the end is not.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return TimeUntil(_startTime, moment) < GetDuration();
+        }
+
+        /// <summary>
+        /// obj must not be null. Sessions that only touch, or that have no hours, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(DaySessionDTO obj)
+        {
+            if (GetDuration() == TimeSpan.Zero || obj.GetDuration() == TimeSpan.Zero)
+                return false;
+
+            return Covers(obj._startTime) || obj.Covers(_startTime);
+        }
+
+        /// <summary>
+        /// The moment at which the session starts on the given date.
+        /// </summary>
+        public DateTime GetStartOn(DateTime date)
+        {
+            return date.Date + _startTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The moment at which the session started on the given date ends, possibly a day later.
+        /// </summary>
+        public DateTime GetEndOn(DateTime date)
+        {
+            return GetStartOn(date) + GetDuration();
+        }
+
+        // Time to wait on the clock from the first time of day until the second comes round.
+        private static TimeSpan TimeUntil(DateTime first, DateTime second)
+        {
+            TimeSpan gap = second.TimeOfDay - first.TimeOfDay;
+            return gap < TimeSpan.Zero ? gap + OneDay : gap;
+        }
+
+        #endregion
     }
 }
